Clicking a dialog option whose conditions are not met only tells the player about the first one that fails. If an option needs several things, the player fixes one, clicks again and is then refused for the next. A refused click should tell the player everything that still stands in the way, in a single notice, in the order the option lists its conditions and without repeating the same sentence. An option with one unmet condition should show the same warning as today, and an option whose conditions all hold should go through as it does now.

Click hands speakInfo.conditions to CheckSelectCondition and returns when that gives false. CheckSelectCondition walks the list, and at the first condition whose CheckCondition is false it shows that condition's GetWarnText through NotificationManager and returns false straight away. The remaining conditions are never looked at, so the player has no way to learn from the refusal that anything else is missing. The cause is that a single method both decides whether the option passes and reports why not, and it stops as soon as the first question is answered.

An example makes the gap plain. Take an option with three conditions where the first holds, the second fails with the text "Need the key" and the third fails with "Need three clues". Today a click shows "Need the key" and nothing more. Once the player has the key, the next click shows "Need three clues". With the new behaviour the first click shows one notice holding "Need the key" and, on the line below, "Need three clues". The click is refused in both versions; only the amount of information differs.

I split the work in two. GetUnmetConditions runs through the whole list and returns the conditions that fail, keeping list order. ShowUnmetConditions turns that result into text. Click then refuses the option when the returned list has any entries. This keeps the decision independent of the wording: an unmet condition blocks the option even if its warning happens to be empty or identical to another one, because the count is taken from conditions and not from texts.

The smallest alternative is to leave the DisPlayText call inside the loop and merely stop returning early. I decide against it because every unmet condition would then raise its own notice on the same WarnLayer with the same WarnLayerTransform. Whether NotificationManager stacks, queues or overlaps such notices lies outside this class, and overlapping would probably make the result less readable than it is today. Building one string and calling DisPlayText once keeps the number of notices per refused click at one, as it is now.

Repeated text needs a rule. Two conditions of the same kind can plausibly return the same sentence, and printing it twice tells the player nothing new. ShowUnmetConditions therefore adds a warning only if an equal one is not already collected. Two unmet conditions that both say "Not enough trust" give that sentence once under the present code, because it stops at the first, and once under the new code too. The comparison is exact, so warnings that differ in a number or a name both stay.

The simple cases remain as they are. An empty condition list yields no unmet conditions, so the option is accepted, just as the present loop falls through to true. With exactly one unmet condition the join has a single element, no separator is added, and the player reads the same warning as before. The layer and the transform passed to DisPlayText do not change. DialogForm keeps a list of DialogItem, and nothing public on the class changes its name or signature, so that use is unaffected.

One difference deserves a check: CheckCondition is now called on conditions that come after a failing one, where it used to be skipped. It reads like a pure query against CurLevelIndex, but if any implementation changes state or relies on an earlier condition having passed, it would notice. The other thing to look at is the layout of the warning widget, since a text with line breaks is probably taller than what it usually receives. The separator sits in a constant of its own, so it can be changed in one place if a line break turns out not to suit the widget.

A test should pin down the combined text for a pass, fail, fail list, including its order and the single call to DisPlayText. It should also cover the shared sentence appearing once, the single failure giving its bare warning, and the empty list being accepted with no notice at all. Finally it should confirm that the click callback stays untouched whenever at least one condition fails, wherever in the list that condition stands. The header comment gains a sentence about the refusal, because it describes what Click does and this is now part of it.

@@ -3,7 +3,7 @@
  * and two callbacks, shows the option text and spawns one condition widget per condition. Enter
  * reports the stored position through enterAction. Click applies thread choices first, then checks
  * the option's conditions. Only if every condition passes does it run the click callback and then
- * the option's effect data.
+ * the option's effect data. Otherwise a single notice lists the warnings of all unmet conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,8 @@
         /// </summary>
         private List<GameObject> conditionItems;
         private InputIndex inputIndex;
+        // Stands between the warnings when one notice covers several unmet conditions.
+        private const string WarnSeparator = "\n";
 
         public UIFuncTipItem interactionTip;
 
@@ -106,8 +108,10 @@
                 
                 SelectAdmiration(selectTalkInfoThread);
             }
-            if (!CheckSelectCondition(speakInfo.conditions))
+            List<ConditionBase> unmetConditions = GetUnmetConditions(speakInfo.conditions);
+            if (unmetConditions.Count > 0)
             {
+                ShowUnmetConditions(unmetConditions);
                 return ;
             }
             // The click callback runs before the effect data is executed, and neither runs when a
@@ -118,21 +122,34 @@
                 DialogManager.Instance.ExecuteCallback(speakInfo.effectData);
             }
         }
-        private bool CheckSelectCondition(List<ConditionBase> conditionBases)
+        private List<ConditionBase> GetUnmetConditions(List<ConditionBase> conditionBases)
         {
-            // Conditions are tested in list order, each against the current level index. It stops
-            // at the first failure, so only that condition's warning appears. An empty list
-            // passes.
+            // Every condition is tested in list order against the current level index, also after
+            // a failure, so the result names all that is missing. An empty list has none unmet.
+            List<ConditionBase> unmetConditions = new List<ConditionBase>();
             for (int i = 0; i < conditionBases.Count; i++)
             {
                 if (!conditionBases[i].CheckCondition(DataManager.Instance.CurLevelIndex))
                 {
-                    //这里负责通知用户
-                    Main.Instance.NotificationManager.DisPlayText(conditionBases[i].GetWarnText(), UIRootManager.SpawnLayer.WarnLayer,UIRootManager.WarnLayerTransform);
-                    return false;
+                    unmetConditions.Add(conditionBases[i]);
                 }
             }
-            return true;
+            return unmetConditions;
+        }
+        private void ShowUnmetConditions(List<ConditionBase> unmetConditions)
+        {
+            // Conditions may share a warning, and the same sentence is shown only once.
+            List<string> warnTexts = new List<string>();
+            for (int i = 0; i < unmetConditions.Count; i++)
+            {
+                string warnText = unmetConditions[i].GetWarnText();
+                if (!warnTexts.Contains(warnText))
+                {
+                    warnTexts.Add(warnText);
+                }
+            }
+            //这里负责通知用户
+            Main.Instance.NotificationManager.DisPlayText(string.Join(WarnSeparator, warnTexts), UIRootManager.SpawnLayer.WarnLayer,UIRootManager.WarnLayerTransform);
         }
         private void SelectThreadId(SelectTalkInfoThread selectTalkInfoThread)
         {
